In the question data class, simple text values such as Year, Type, Answer and Source each take a private field plus a five-line property that only passes the value through. The short Chinese notes saying what a value means sit on the fields, far from the properties that callers use. Reduce this repetition for the nine plain text properties from Year to Source, and keep each note with the property it explains. Names, types, read and write access and starting values must stay the same, and the class summary must remain true.

The class is a plain holder, and the nine text properties from Year to Source do nothing beyond storing a string. Each has a setter that assigns value to a field and a getter that returns the same field. No accessor trims, checks, converts or raises anything, so the hand-written bodies carry no information that the property name and type do not already give.

The cost is in reading and upkeep. To learn what Difficulty is, I start at the property, follow it to m_Difficulty, and only there find the note 难易. The same goes for Type, Content, Answer, Owner and Source. Every such value is also spelled out in four places: the field, the property name, the setter and the getter. A slip in that kind of repeated code, such as a getter returning the neighbouring field, compiles without complaint because all nine are strings.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and get and set behave as the present bodies do. The pairing of a getter with the wrong field stops being possible, since there is no field name left to mistype. I keep both accessors public, so every assignment and read in the import form and the list form compiles as it does today.

One alternative is to keep the explicit fields and simply move the notes up to the properties. That mends the reading problem but leaves the repetition, which is the larger part. Another is a shared store keyed by property name, which would add lookups and lose the simple typing for no gain. Neither suits a class whose only job is to hold values.

I limit this to the nine plain text properties. The m_CreateDate and m_KnowledgePointList fields carry documentation of their own about the default value and about replacing the list, and that text is written in terms of the storage. The fields m_bar, m_onebar and m_twobar belong together as the bar names, and I would rather treat them as a group than convert one and not the others. Leaving these five alone keeps the scope clear, and the class summary can say plainly which members still have a field.

That summary has to change in any case. It says that each property reads and writes its own private field, which becomes false for the nine. The useful half of the sentence, that nothing is checked or converted, still holds and should survive. The remark that KnowledgePointList starts as an empty list in the constructor stays as it is, because that part of the class is not involved.

The Chinese notes move with their values: 题型 to Type, 内容 to Content, 答案 to Answer, 难易 to Difficulty, 创建人 to Owner and 来源 to Source. I keep them as short trailing comments, which is how the fields carry them now. QuestionID, Year and Keywords have no note today, and I do not invent one for them.

Take the import form, which sets ques.QuestionID = i.ToString(). With i equal to 3, the present setter puts "3" in m_QuestionID and the getter returns "3". With the auto-implemented property the compiler's own storage receives "3" and the getter returns "3". Now take a new Question whose Answer is never set. Today m_Answer is an uninitialised string field, so Answer reads as null; the compiler's storage also starts as null, so Answer still reads as null. The list form guards with string.IsNullOrEmpty(ques.Answer) before it fills the answer box, and that guard takes the same branch in both cases. An empty string also stays an empty string, as neither form turns it into null.

The one thing that does differ is the name of the private storage, which only matters to code that reaches it by reflection or to field-based serialization. The fields are private, and the class declaration carries no serialization attribute, so I consider this safe. It is still worth a quick search of the solution for the old field names as strings before finishing. Nothing outside the class can refer to them directly, so any ordinary use that breaks would have to be inside the class, and the compiler would report it.

A test should pin down the contract, not the storage. On a fresh Question, all nine text properties should be null. Then each should be given a different string, for example "1" for QuestionID and "2009" for Year, and all nine read back afterwards. Using distinct values matters, because it shows that no two properties share storage, which a test with one repeated value would miss. Setting one back to null and reading null would confirm that nothing is substituted on the way in.

@@ -1,6 +1,7 @@
 /*
- * A plain data holder for one question. Each property reads and writes its own private field with
- * no checks or conversion. KnowledgePointList starts as an empty list in the constructor, so
+ * A plain data holder for one question. No property checks or converts its value. The plain text
+ * properties are auto-implemented; the bar names, CreateDate and KnowledgePointList each keep a
+ * private field. KnowledgePointList starts as an empty list in the constructor, so
  * callers can add to it at once. Knowledge points are kept as CellInfo, the same type that
  * ChooseKnowledge places in CellList.
  */
@@ -12,25 +13,16 @@
 {
     public class Question
     {
-        private string m_QuestionID;
-        private string m_Type;//题型
-        private string m_Content;//内容
-        private string m_Answer;//答案
-        private string m_Difficulty;//难易
-        private string m_Owner;//创建人
         /// <summary>
         /// Holds DateTime.MinValue, the default for a DateTime field, until CreateDate is set.
         /// </summary>
         private DateTime m_CreateDate;//创建时间
-        private string m_Source;//来源
         /// <summary>
         /// Entries are CellInfo, carrying both name and code; the setter replaces the whole list
         /// and accepts null.
         /// </summary>
         private List<CellInfo> m_KnowledgePointList;
         private string m_bar;//栏目
-        private string m_year;
-        private string m_keywords;
         private string m_onebar;
         private string m_twobar;
         /// <summary>
@@ -61,59 +53,23 @@
             get { return m_twobar; }
         }
 
-        public string Year
-        {
-            set { m_year = value; }
-            get { return m_year; }
-        }
+        public string Year { get; set; }
 
-        public string Keywords
-        {
-            set { m_keywords = value; }
-            get { return m_keywords; }
-        }
+        public string Keywords { get; set; }
 
-        public string QuestionID
-        {
-            set { m_QuestionID = value; }
-            get { return m_QuestionID; }
-        }
+        public string QuestionID { get; set; }
 
-        public string Type
-        {
-            set { m_Type = value; }
-            get { return m_Type; }
-        }
+        public string Type { get; set; }//题型
 
-        public string Content
-        {
-            set { m_Content = value; }
-            get { return m_Content; }
-        }
+        public string Content { get; set; }//内容
 
-        public string Answer
-        {
-            set { m_Answer = value; }
-            get { return m_Answer; }
-        }
+        public string Answer { get; set; }//答案
 
-        public string Difficulty
-        {
-            set { m_Difficulty = value; }
-            get { return m_Difficulty; }
-        }
+        public string Difficulty { get; set; }//难易
 
-        public string Owner
-        {
-            set { m_Owner = value; }
-            get { return m_Owner; }
-        }
+        public string Owner { get; set; }//创建人
 
-        public string Source
-        {
-            set { m_Source = value; }
-            get { return m_Source; }
-        }
+        public string Source { get; set; }//来源
 
         public DateTime CreateDate
         {
